Clicking a tower spot without enough money gives the player no feedback. The click writes "NO MONEY" to the debug log and nothing else happens. In a headset nobody sees the log, so the click just looks broken. When the chosen tower costs more than the player has, the spot's own building text should briefly show, in red, that money is short and by how much. Then it should go back to what it showed before. Successful builds and clicks with no tower type selected should behave exactly as they do now.

At the moment `createTower` does nothing visible when no tower type is selected. When a type is selected, it compares `scoreManager.money` against the selected prefab's `Tower.cost`. If the money is short, the `else` branch only calls `Debug.Log("NO MONEY")`. The spot already holds a `buildingText` GameObject and a `red` colour that `Start` builds, and neither is used in this path. The file also imports `UnityEngine.UI`. A feedback message on the spot fits what the class already carries.

I want a timed warning on the spot itself. Clicks arrive from the building box and the tower target through `createTower()`, so those callers keep working without change and only the shortfall branch gains behaviour. I read the `Text` component from `buildingText` once in `Start`. It may be missing, or the label may use another text type, so I keep a null check. Without a `Text` the warning quietly does nothing and the old behaviour is left as it is.

The message needs to state the shortfall, not just "no money", so the player knows how far off they are. I don't know whether `cost` and `money` are ints or floats. So I build the string in the caller as `"...NEED " + (cost - scoreManager.money) + " MORE"`, which compiles for any numeric type. The helper then takes only a string. The subtraction only runs in the branch where `money >= cost` was false, so the number shown is always positive.

The label may already show something, or may be hidden, when the warning appears. On the first warning I save its text, its colour and `activeSelf`. I then set the message and the `red` colour and activate it. A new `Update` restores all three once `Time.time` passes `noMoneyHideAt`. A second click during the warning only pushes the deadline back. It must not save the state again, or the warning text would become the "original" and stay forever. A `showingNoMoney` flag guards this. The display time is a public field, `noMoneyDisplayTime`, defaulting to 1.5 seconds, so it can be tuned in the inspector per spot.

There is one more case. The player may click with too little money, earn enough within the warning window, and click again. The success path ends with `Destroy(gameObject)`, and `Update` never runs again after that. If `buildingText` lives outside the spot, it would keep the warning. So just before the destroy, if a warning is showing, I restore the label first. This changes nothing for a build that had no warning in front of it.

I considered a coroutine with `WaitForSeconds` in place of polling in `Update`. Repeated clicks would then need stopping and restarting the coroutine, and the restore before `Destroy` would still be needed. A time stamp checked in `Update` handles restarts with one assignment and is simpler to follow. Polling one bool per spot each frame costs almost nothing.

Two examples. With `money` at 40 and a selected tower costing 50, the present code logs "NO MONEY" and leaves the scene as it was. The new code also logs "NO MONEY", then shows "NOT ENOUGH MONEY" and "NEED 10 MORE" in red on the spot's text for 1.5 seconds, and then restores the earlier text, colour and visibility. With `money` at 60 and the same cost, both versions charge 50, spawn the tower, set the range display and destroy the spot. No warning was active, so the restore step is skipped.

A test should check several things. A short-money click leaves `money` unchanged and shows the red message with the right shortfall. The label returns to its saved state after `noMoneyDisplayTime`. Two quick short-money clicks still restore the original text and not the warning. A build right after a warning leaves the label restored. A click with `selectedTower` null still does nothing.

@@ -35,6 +35,13 @@
     public GameObject glowObj;
     public GameObject buildingBox;
     public bool spawnedBox;
+    public float noMoneyDisplayTime = 1.5f;
+    private Text buildingLabel;
+    private string labelOriginalText;
+    private Color labelOriginalColor;
+    private bool labelWasActive;
+    private bool showingNoMoney;
+    private float noMoneyHideAt;
     
     // Use this for initialization
     void Start () {
@@ -54,6 +61,47 @@
         towerHeight = towerRock.transform.lossyScale.y;
         accelerationUp = false;
         spawnedBox = false;
+        showingNoMoney = false;
+        if (buildingText != null)
+        {
+            buildingLabel = buildingText.GetComponent<Text>();
+        }
+    }
+
+    void Update () {
+        //Put the building text back once the "not enough money" warning has been shown long enough
+        if (showingNoMoney && Time.time >= noMoneyHideAt)
+        {
+            hideNoMoney();
+        }
+    }
+
+    private void showNoMoney(string message)
+    {
+        if (buildingLabel == null)
+        {
+            return;
+        }
+        // Only remember the label's own state the first time, so repeated clicks don't save the warning itself
+        if (!showingNoMoney)
+        {
+            labelOriginalText = buildingLabel.text;
+            labelOriginalColor = buildingLabel.color;
+            labelWasActive = buildingText.activeSelf;
+        }
+        buildingLabel.text = message;
+        buildingLabel.color = red;
+        buildingText.SetActive(true);
+        showingNoMoney = true;
+        noMoneyHideAt = Time.time + noMoneyDisplayTime;
+    }
+
+    private void hideNoMoney()
+    {
+        buildingLabel.text = labelOriginalText;
+        buildingLabel.color = labelOriginalColor;
+        buildingText.SetActive(labelWasActive);
+        showingNoMoney = false;
     }
 
     public void createTower()
@@ -83,11 +131,18 @@
                 mm.currentTower = newTower;
                 mm.activateRange(newTower.transform, towerScript.range);
                 // The spot removes itself once the tower has taken its place.
+                // Don't leave a warning behind on the text when the spot goes away.
+                if (showingNoMoney)
+                {
+                    hideNoMoney();
+                }
                 Destroy(gameObject);
             }
             else
             {
                 Debug.Log("NO MONEY");
+                // Tell the player on the spot itself how much is missing instead of silently ignoring the click.
+                showNoMoney("NOT ENOUGH MONEY\nNEED " + (buildingManager.selectedTower.GetComponent<Tower>().cost - scoreManager.money) + " MORE");
             }
 
         }
